The example tool always paints every registered control into one large sheet, and it silently ignores everything after the output path. Anyone who is working on one control, such as the sliders or the backstage editors, has to search a 29-cell grid for it. The tool should accept control captions after the output path and paint only the matching cells, packed into a grid with no gaps. It should also be possible to ask for one exact caption. Filters that match nothing should be reported. When nothing matches at all, the tool should list the known captions and exit with an error code.

Main reads only `args[0]`, and only as the output path. Every Add* helper pushes a caption and a deferred paint action onto `Cells`. The grid is then sized from `Cells.Count`, and cell `i` is placed at column `i % Columns` and row `i / Columns`. Any further arguments have no effect, so the sheet always holds all 29 cells and measures 1020 by 360 px. For a sample whose whole purpose is to show how one paint manager draws one control, that is a lot of noise when someone wants to check one or two controls.

The captions are already unique, human-readable names that are printed next to each cell and in the "painted ..." console lines. They are the natural thing to select by. The command line already has a positional output path, so the least surprising extension is to treat the remaining positional arguments as filters. `program.exe theme.png` keeps working exactly as before, because an empty filter list keeps every cell.

I want the registration itself to stay unchanged. The Add* helpers capture paint managers and build controls, and the class comment already says they must all run before the bitmap is made. So I filter after registration instead of skipping Add calls. That keeps `Cells` as the full catalogue, which I also need to print the known captions when nothing matches. The selected cells go into a separate list. The layout, the row count, the paint loop and the final "saved" message all switch from `Cells` to that list, so the index `i` in `i % Columns` is an index into the selection. As a result, a cell that is left out leaves no hole in the grid.

For matching, a case-insensitive substring is the most useful default. "backstage" picks all the backstage cells, and "slider" picks the three sliders. Substrings alone cannot isolate some cells, though: "list box" also matches "checked list box", and "panel" also matches "backstage panel". So a filter that starts with '=' asks for an exact, case-insensitive caption. I considered exact matching everywhere, but then every caption would have to be typed in full, including ones like "backstage numeric up-down". The prefix keeps the common case short and still allows precision. Both comparisons use `StringComparison.OrdinalIgnoreCase`, because captions are plain ASCII identifiers and culture rules would only add surprises.

A cell is kept if any filter matches it, and it is added once, in registration order, no matter how many filters match. The order a user gives the filters in does not reorder the grid. That is deliberate: the registration order groups related controls, and I would rather not make layout depend on argument order. Inside the loop over cells I check every filter, not just the first match. That way I can record which filters were ever used and warn about each one that matched nothing. A typo such as "silder" then shows up on the error output instead of quietly shrinking the sheet.

When the selection is empty, every filter has already been reported as unmatched. Main then prints the full list of registered captions to the error output and returns 1 without creating a bitmap. Without this, the row count would be zero and `new Bitmap(..., 0)` would throw an ArgumentException, which is a poor way to say "no such control". Listing the captions doubles as the discovery mechanism, so no separate listing switch is needed.

A small sheet should also be narrow. With the current width formula, three sliders would still produce a 1020 px wide image with three empty columns of light grey. I take the column count actually used as the smaller of `Columns` and the number of selected cells. For the full set that is still 6, so the default output stays 1020 by 360 px. For the "slider" filter it is 3, which gives a 510 by 72 px image. The column position formula keeps using `Columns`. That is correct, because with fewer than `Columns` cells every index is below `Columns` and lands in row 0.

Take the default run with no extra arguments. The selection is a copy of all 29 cells, so rows is (29 + 5) / 6 = 5 and the used column count is 6. The bitmap is 1020 by 360, every cell lands where it does today, and the final line reads "saved 29 controls to theme.png".

Now take `theme.png slider =panel`. "slider" matches "slider", "status-bar slider" and "backstage slider". "=panel" matches only "panel", not "backstage panel". The selection therefore holds "panel", "slider", "status-bar slider" and "backstage slider", in registration order. Rows is (4 + 5) / 6 = 1, the width is 4 × 170 = 680, and "panel" is painted at (10, 6) because it is now index 0. Under the present code the same command would paint all 29 cells into 1020 by 360 and ignore both extra arguments.

Take `theme.png silder` as well. No caption contains it, so the tool writes "no control matches silder", then the "nothing to paint" line and the 29 captions, and returns 1 with no file written. Today that command writes the full sheet.

Several comments become false and need mending. The class summary says the row count comes from `Cells.Count`, and the `Cells` field comment says a cell's position in that list sets its grid position. Both now refer to the selection. The rows comment quotes the 29-cell figures as if they were the only case, so it should say "with all 29 cells" and give a filtered example. The loop comment's example with i = 7 still holds, but it should say the index counts selected cells. The opening comment in Main should describe the new arguments.

I keep the selection logic in its own helper, with a tiny matching helper beside it, next to Main rather than inline. Main stays a readable sequence: load theme, register, select, paint, save. The matching rule then lives in one place with its own summary. Neither helper touches the paint managers, so they cannot disturb the drawing code. `Select` is an obvious name, but I avoid it so the helper is not confused with the LINQ operator. I also collect the extra arguments with a plain loop instead of Array.Copy, which would complain about a start index of 1 on an empty array.

A test should pin down several things. With no filters the output stays at 1020 by 360 and the message counts 29. A substring filter picks every cell containing it, while the '=' form picks exactly one. Overlapping filters do not duplicate a cell. Unmatched filters are warned about individually, while matched filters still paint. An all-unmatched run exits with 1 and writes no file.

@@ -28,10 +28,11 @@
 namespace ThemeExample
 {
     /// <summary>
-    /// Collects one named paint action per cell in Cells, then lays the cells out left to right and
-    /// top to bottom in registration order. All the Add* helpers must run before the bitmap is
-    /// made, because the row count comes from Cells.Count. In all, 29 cells are registered: 7
-    /// common, 2 for the backstage view, 14 backstage controls and 6 popup-menu controls.
+    /// Collects one named paint action per cell in Cells, then lays the selected cells out left to
+    /// right and top to bottom in registration order. All the Add* helpers must run before the
+    /// cells are selected and the bitmap is made, because the filters are matched against Cells
+    /// and the row count comes from the number of selected cells. In all, 29 cells are registered:
+    /// 7 common, 2 for the backstage view, 14 backstage controls and 6 popup-menu controls.
     /// </summary>
     internal static class Program
     {
@@ -48,17 +49,24 @@
         private const int Columns = 6;
 
         /// <summary>
-        /// Holds the caption (Key) and the deferred paint action (Value) for each cell. A cell's
-        /// position in the list sets its grid position: index i goes to column i % Columns and row
-        /// i / Columns.
+        /// Holds the caption (Key) and the deferred paint action (Value) for each registered cell.
+        /// A cell's position among the selected cells sets its grid position: index i goes to
+        /// column i % Columns and row i / Columns.
         /// </summary>
         private static readonly List<KeyValuePair<string, Action<Graphics>>> Cells = new List<KeyValuePair<string, Action<Graphics>>>();
 
         private static int Main(string[] args)
         {
             // The first argument, if given, is the output file. Otherwise the file is written to
-            // the current directory.
+            // the current directory. Any further arguments are caption filters that choose which
+            // cells are painted; with none, every registered cell is painted.
             string path = args.Length > 0 ? args[0] : "theme.png";
+            List<string> filters = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                filters.Add(args[i]);
+            }
+
             // The theme is loaded before the factory is read, so every paint manager taken below
             // is obtained after the theme is in place.
             Office2013RedDarkGreyTheme.Load();
@@ -70,38 +78,115 @@
             AddBackstageControls(backstage);
             AddPopupMenuControls(factory);
 
-            // Ceiling division gives the number of rows. With 29 cells this is (29 + 5) / 6 = 5
-            // rows, so the bitmap is 1020 by 360 px.
-            int rows = (Cells.Count + Columns - 1) / Columns;
-            using (Bitmap bitmap = new Bitmap(Columns * CellWidth, rows * CellHeight))
+            // Every cell is registered above, whatever the filters, so the filters are matched
+            // against the full set of captions and those captions can be listed if none match.
+            List<KeyValuePair<string, Action<Graphics>>> selected = SelectCells(filters);
+            if (selected.Count == 0)
+            {
+                Console.Error.WriteLine("nothing to paint. Known controls:");
+                foreach (KeyValuePair<string, Action<Graphics>> cell in Cells)
+                {
+                    Console.Error.WriteLine("  " + cell.Key);
+                }
+
+                return 1;
+            }
+
+            // Ceiling division gives the number of rows. With all 29 cells this is (29 + 5) / 6 =
+            // 5 rows, so the bitmap is 1020 by 360 px. Fewer cells than Columns use only as many
+            // columns as there are cells: the three "slider" cells give one row of 510 by 72 px.
+            int rows = (selected.Count + Columns - 1) / Columns;
+            int usedColumns = Math.Min(Columns, selected.Count);
+            using (Bitmap bitmap = new Bitmap(usedColumns * CellWidth, rows * CellHeight))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 // The whole bitmap is filled first, so any area that a cell leaves unpainted keeps
                 // this light grey.
                 g.Clear(Color.FromArgb(235, 235, 235));
-                for (int i = 0; i < Cells.Count; i++)
+                for (int i = 0; i < selected.Count; i++)
                 {
                     // The transform is reset so that each cell's translation starts from the
                     // bitmap origin and does not add onto the previous cell's.
                     g.ResetTransform();
+                    // i counts selected cells, so a cell left out by the filters leaves no gap.
                     // Example: i = 7 is column 1, row 1, so the cell's origin is (170 + 10, 72 +
                     // 6) = (180, 78).
                     g.TranslateTransform((i % Columns) * CellWidth + 10, (i / Columns) * CellHeight + 6);
                     // Runs the closure built by Add. It wraps the shared Graphics in a
                     // PaintEventArgs sized to that control's client rectangle.
-                    Cells[i].Value(g);
+                    selected[i].Value(g);
                     // The caption uses the same cell transform, because every Part call restores
                     // the Graphics state it saved.
-                    g.DrawString(Cells[i].Key, SystemFonts.DefaultFont, Brushes.Black, 0, CellHeight - 24);
-                    Console.WriteLine("painted " + Cells[i].Key);
+                    g.DrawString(selected[i].Key, SystemFonts.DefaultFont, Brushes.Black, 0, CellHeight - 24);
+                    Console.WriteLine("painted " + selected[i].Key);
                 }
 
                 // The file is saved inside both using blocks, while the bitmap is still alive.
                 bitmap.Save(path, ImageFormat.Png);
             }
 
-            Console.WriteLine("saved " + Cells.Count + " controls to " + path);
+            Console.WriteLine("saved " + selected.Count + " controls to " + path);
             return 0;
+        }
+
+        /// <summary>
+        /// Picks the cells to paint, keeping their registration order. With no filters every cell
+        /// is kept. Otherwise a cell is kept once if its caption matches at least one filter. A
+        /// filter that matches no caption is reported on the error output and otherwise ignored.
+        /// </summary>
+        private static List<KeyValuePair<string, Action<Graphics>>> SelectCells(List<string> filters)
+        {
+            if (filters.Count == 0)
+            {
+                return new List<KeyValuePair<string, Action<Graphics>>>(Cells);
+            }
+
+            List<KeyValuePair<string, Action<Graphics>>> selected = new List<KeyValuePair<string, Action<Graphics>>>();
+            bool[] used = new bool[filters.Count];
+            foreach (KeyValuePair<string, Action<Graphics>> cell in Cells)
+            {
+                // Every filter is tried, even after one has matched, so that each filter that
+                // matches anything is marked as used.
+                bool keep = false;
+                for (int i = 0; i < filters.Count; i++)
+                {
+                    if (Matches(cell.Key, filters[i]))
+                    {
+                        used[i] = true;
+                        keep = true;
+                    }
+                }
+
+                if (keep)
+                {
+                    selected.Add(cell);
+                }
+            }
+
+            for (int i = 0; i < filters.Count; i++)
+            {
+                if (!used[i])
+                {
+                    Console.Error.WriteLine("no control matches " + filters[i]);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// A filter that starts with '=' must equal the whole caption, so "=panel" picks the panel
+        /// but not the backstage panel. Any other filter need only occur in the caption. Both
+        /// comparisons ignore case.
+        /// </summary>
+        private static bool Matches(string caption, string filter)
+        {
+            if (filter.StartsWith("=", StringComparison.Ordinal))
+            {
+                return string.Equals(caption, filter.Substring(1), StringComparison.OrdinalIgnoreCase);
+            }
+
+            return caption.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
